ItemStateProvider can clear an item from all four of its collections at once, but from nothing in between. A caller that wants to drop an item's pending work and keep its record of failed activities has to go through the properties one at a time. Asking whether any of several collections still holds something has the same problem. Let callers name a group of collections, and in one call either clear an item from that group or ask whether the group holds anything. A group that includes something unknown should be rejected. The existing full removal must behave as it does today.

RemoveItem takes an item ID and calls Remove on itemForRecalculation, itemsToProcess, itemsToRemove and itemsWithFailedActivities, in that order. It offers no choice, so the ID leaves every collection. The only finer tool is the set of properties, each of which hands out one live dictionary that the caller changes directly.

That leaves a gap between one collection and all four. The header comment says that one item may sit in several collections at the same time, so clearing some of an item's states and keeping the others is a reasonable thing to want. The obvious case is an item whose pending work is obsolete but whose failure should still be known. Today the caller has to write three separate Remove calls and remember which three.

The same gap exists for questions about content. ItemManager evaluates ItemsWithFailedActivities.Count > 0 to learn whether anything has failed, which is fine for a single collection. A question such as whether any work is outstanding covers several collections, and each caller would have to spell out its own chain of Count comparisons.

Both needs come down to naming a subset of the four collections. I therefore want a flags enum, TrackedStates, with one value per collection plus None and All. RemoveItem gets an overload that accepts such a value, and a new HasItems method accepts the same kind of value. I nest the enum inside ItemStateProvider because it describes only this class's collections, and because a nested name cannot clash with another type in the namespace.

I considered a separate method for each useful combination, for example one that removes everything except failures. That fixes today's guess about which combinations matter, and it needs another method for each new one. Boolean parameters would be worse, since four of them in a row are unreadable at the call site. Flags let the caller write the combination it means.

The existing RemoveItem(Guid) keeps its signature and its void return type, and simply passes TrackedStates.All to the overload. The overload tests the four flags in the same order in which the Remove calls stand today, so the full removal still performs the same four calls in the same sequence. Keeping a single set of Remove calls also means that the two forms cannot drift apart.

Take an item whose ID is in ItemsToProcess and in ItemsWithFailedActivities, with no other items present. Today RemoveItem(id) brings both counts from 1 to 0, and it still does so afterwards. With the overload, passing Recalculation | Processing | Removal brings ItemsToProcess to 0 and leaves ItemsWithFailedActivities at 1. The two Remove calls for collections that do not hold the ID run just as they do in the present full removal.

For the query, suppose that only ItemsWithFailedActivities holds anything, with a count of 2. HasItems(TrackedStates.FailedActivities) returns true, and so does HasItems(TrackedStates.All). HasItems(TrackedStates.Processing | TrackedStates.Removal) returns false, because both of those counts are 0. I return a bool and not a sum, because an item in two collections would be counted twice and the total would look like a number of items when it is not one.

None needs a defined meaning, since a caller may build the value step by step and end up with nothing selected. No flag matches, so RemoveItem removes nothing and HasItems returns false. A value with a bit outside All is different, because it can come from a bad cast, from a ~ complement that was not masked with All, or from a collection that was added halfway. The four values are 1, 2, 4 and 8, so All is 15, and a cast of 16 would otherwise be ignored silently. I reject it with an ArgumentOutOfRangeException, and the check runs before the first Remove so that a rejected call leaves all collections untouched.

HasItems reads the counts one after another and takes no lock. If another thread moves an item between collections during the call, the answer may miss that item. The callers' threading rules, and what ShrinkableDictionary guarantees, still have to be checked before anyone uses the result as proof that all work is finished. I state in the method's comment that the answer is not a snapshot, and I do not add a lock, because callers change the dictionaries directly through the properties and would bypass it.

Some comments have to follow the code. The header describes RemoveItem only as dropping an ID from all four collections, so it should mention the narrower form and HasItems as well. The comment on the properties should point to TrackedStates, because someone who adds a fifth collection there also has to extend the enum. The enum's own comment says which places need attention in that case. The output of ToString does not depend on any of this, so I leave it alone.

Tests should put one ID into all four collections, remove it with each single flag in turn, and check that exactly one count drops each time. A combined value should clear exactly the named collections, and RemoveItem(Guid) should still empty all four. For HasItems, I want each flag checked against a provider in which only the matching collection is filled, and against one in which only the others are. The remaining cases are None, which changes nothing and yields false, and a cast of 16, which throws from both methods and leaves the counts as they were.

@@ -1,8 +1,10 @@
 /*
  * Keeps four Guid-keyed collections of items, for recalculation, processing, removal and failed
  * activities. Callers reach each collection through its property and change it directly.
- * RemoveItem drops one ID from all four at once, and ToString reports only their sizes. Nothing
- * here keeps the collections exclusive, so one item may sit in several of them at the same time.
+ * RemoveItem drops one ID from all four at once, or only from those named by a TrackedStates
+ * value, and HasItems tells whether any of the named ones holds an item. ToString reports only
+ * their sizes. Nothing here keeps the collections exclusive, so one item may sit in several of
+ * them at the same time.
  */
 namespace Sync.Desktop.Core.Items.Impl.Services
 {
@@ -14,6 +16,26 @@
 
     internal sealed class ItemStateProvider
     {
+        #region Enums
+
+        /// <summary>
+        /// Names the collections of this provider, so that one call can cover several of them. A
+        /// new collection needs its own value here, a place in All, and a check in both HasItems
+        /// and RemoveItem.
+        /// </summary>
+        [Flags]
+        public enum TrackedStates
+        {
+            None = 0,
+            Recalculation = 1,
+            Processing = 2,
+            Removal = 4,
+            FailedActivities = 8,
+            All = Recalculation | Processing | Removal | FailedActivities
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -43,7 +65,8 @@
 
         /// <summary>
         /// Each property hands out the one live instance created in the constructor, so a change
-        /// made through one caller is seen by every other holder.
+        /// made through one caller is seen by every other holder. TrackedStates has one value for
+        /// each of these collections, for calls that cover several of them.
         /// </summary>
         public ShrinkableDictionary<Guid, IInternalItem> ItemsForRecalculation
         {
@@ -82,15 +105,56 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Tells whether at least one of the named collections holds an item; None yields false.
+        /// The counts are read one after another, so the answer is not a snapshot if items move
+        /// between collections during the call.
+        /// </summary>
+        public bool HasItems(TrackedStates states)
+        {
+            EnsureKnownStates(states);
+
+            return ((states & TrackedStates.Recalculation) != 0 && this.itemForRecalculation.Count > 0)
+                || ((states & TrackedStates.Processing) != 0 && this.itemsToProcess.Count > 0)
+                || ((states & TrackedStates.Removal) != 0 && this.itemsToRemove.Count > 0)
+                || ((states & TrackedStates.FailedActivities) != 0 && this.itemsWithFailedActivities.Count > 0);
+        }
+
+        /// <summary>
         /// Removes the ID from each of the four collections in turn, so one call clears an item
         /// from every state this provider tracks.
         /// </summary>
         public void RemoveItem(Guid itemID)
         {
-            this.itemForRecalculation.Remove(itemID);
-            this.itemsToProcess.Remove(itemID);
-            this.itemsToRemove.Remove(itemID);
-            this.itemsWithFailedActivities.Remove(itemID);
+            this.RemoveItem(itemID, TrackedStates.All);
+        }
+
+        /// <summary>
+        /// Removes the ID only from the named collections and leaves the others as they are; None
+        /// removes nothing.
+        /// </summary>
+        public void RemoveItem(Guid itemID, TrackedStates states)
+        {
+            EnsureKnownStates(states);
+
+            if ((states & TrackedStates.Recalculation) != 0)
+            {
+                this.itemForRecalculation.Remove(itemID);
+            }
+
+            if ((states & TrackedStates.Processing) != 0)
+            {
+                this.itemsToProcess.Remove(itemID);
+            }
+
+            if ((states & TrackedStates.Removal) != 0)
+            {
+                this.itemsToRemove.Remove(itemID);
+            }
+
+            if ((states & TrackedStates.FailedActivities) != 0)
+            {
+                this.itemsWithFailedActivities.Remove(itemID);
+            }
         }
 
         /// <summary>
@@ -116,5 +180,17 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static void EnsureKnownStates(TrackedStates states)
+        {
+            if ((states & ~TrackedStates.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("states", states, "The value names an unknown state.");
+            }
+        }
+
+        #endregion
     }
 }
